View-only mode on the catalog sub-type menu template is shared by every instance. Whichever template last had IsViewOnly set decides, for all templates, whether a tap sends ViewCatalogItem or SelectCatalogItem. A screen that shows a read-only group and a selectable group together therefore sends the wrong message from one of them. Each template should keep its own view-only mode, and IsTitleVisible should report that mode. The view-only tint should also follow the mode both ways: switching a template back to selectable should restore its previous background instead of leaving it tinted.

Right now `_isViewOnly` is a `private static bool` that starts as true. The `IsViewOnlyProperty` change callback writes to it whenever any instance gets a new `IsViewOnly` value. At tap time, `ViewMaterialMenuAsync` reads that same static field to choose between "ViewCatalogItem" and "SelectCatalogItem". The callback casts `bindable` to `page`, but it only uses `page` for the background. The mode itself lands in a field shared by every template, and `IsTitleVisible` returns the shared value too, as its own doc comment says.

This is a problem because the two messages go to different screens. MaterialItemListView subscribes to "ViewCatalogItem". MaterialMenuView works with "SelectCatalogItem". Both probably host these templates. Take template A bound with `IsViewOnly` "true" and template B bound with "false", with B's binding applied after A's. The static flag ends up false, so tapping a tile in A sends "SelectCatalogItem" even though A was told to be view-only. Reverse the binding order and B starts sending "ViewCatalogItem". What a tap does depends on which template happened to bind last, not on the template the user touched.

The fix I want is to make the flag an instance field and read it from the instance everywhere. The code already gives me the instance in both places that need it. The change callback has `page`. The tap handler gets the template as `sender` and casts it to `instance`, because the `Tapped` lambda passes `page` rather than the recognizer. So the static handler can stay static and simply test `instance._isViewOnly`. The tile-building code and the message signatures stay exactly as they are, which keeps the subscribers compiling and receiving the same sender and argument types.

One alternative would be to capture the flag in each tile's `Tapped` closure when the tiles are built. I don't want that. The existing comment on the handler says the flag is read when the tap happens, not when the tile was built, and that matters. A XAML page may set `Menus` before `IsViewOnly`, or change `IsViewOnly` later without rebuilding the tiles. Reading the instance field at tap time keeps that behaviour. Another option would be to keep a static default and add a per-instance override. That would keep the cross-instance leak for any template that never sets the property, which is exactly the situation that causes the surprise.

The initial value stays true on each instance. The bindable property has no default value, so the change callback does not run until something sets it. A template that is never given `IsViewOnly` still sends "ViewCatalogItem", the same as today. The parsing rule also stays as it is: only the exact string "true" turns the mode on, and "True" or "false" turn it off. A null value still fails on `newVal.ToString()` as it does now. That is not part of this task.

The background is the second half of the per-instance mode. Today only the true branch touches `page.parentLayout.BackgroundColor`, setting it to "#10000000". A later false leaves the tint in place, so a template switched from view-only to selectable still looks read-only. I will remember the background the layout had before the tint was first applied, in a nullable `Color?` on the instance. I only store it while it is null, so setting "true" twice does not record the tint as the original colour. When the mode goes false and a colour is stored, I put it back and clear the stored value. If the mode goes false without ever having been true, nothing is stored and the background is left alone, which matches what happens today for a template that is only ever set to "false".

For the background, take a template whose layout starts with its default colour. Under the current lines, "true" then "false" leaves it at "#10000000". Under the new lines, "true" tints it and "false" brings back the default colour. "true", "true", "false" also ends at the default colour, because the second "true" finds a colour already stored and does not overwrite it.

Several comments describe the static behaviour and will become false, so they need to change as well. These are the header comment about the last value governing every instance, the summaries on `IsTitleVisible`, the field and `ViewMaterialMenuAsync`, the note in the callback about the background, and the note on the tap lambda about why the template is passed as sender. That note gains a second reason: the handler now reads that instance's mode. `Title` and `optionViewModel` are also static, but they have nothing to do with the mode, so I leave them alone.

A test should pin down the separation and the background handling. Create two templates, set "true" on the first and then "false" on the second, and check that the first still reports `IsTitleVisible` true and the second false. Raising the tap on a tile in each should send "ViewCatalogItem" from the first and "SelectCatalogItem" from the second, each with the tapped instance as sender and the item as argument. A second case should toggle one template between "true" and "false" and check that its background returns to the starting colour. A third should confirm that a template never given `IsViewOnly` still sends "ViewCatalogItem".

None of this changes the message names, the sender and argument types, the tile layout or the image caching. It only changes which flag a tap consults and what happens to the background when view-only mode is turned off.

@@ -1,10 +1,10 @@
 /*
  * Builds a wrap layout of image-and-name tiles, one for each catalog item in the bound sub-type
  * group, and sends a message when a tile is tapped. Setting Menus rebuilds the tiles. Setting
- * IsViewOnly switches a static flag, and at tap time that flag decides whether the tap goes out as
- * ViewCatalogItem, handled by MaterialItemListView, or as SelectCatalogItem, handled by
- * MaterialMenuView. Because the flag is static, the last IsViewOnly value set on any instance
- * governs taps on every instance.
+ * IsViewOnly switches a flag held by that instance, and at tap time the flag of the tapped
+ * instance decides whether the tap goes out as ViewCatalogItem, handled by MaterialItemListView,
+ * or as SelectCatalogItem, handled by MaterialMenuView. Each instance keeps its own mode, so a
+ * view-only template and a selectable template can be on screen at the same time.
  */
 using Module.Catalog.Models;
 using Module.Core.Layout;
@@ -17,17 +17,22 @@
     public partial class MaterialSubTypeMenuTemplate : ContentView
     {
         /// <summary>
-        /// Reports the shared static flag, not a value held by this instance.
+        /// Reports this instance's view-only flag.
         /// </summary>
         public bool IsTitleVisible
         {
             get { return _isViewOnly; }
         }
         /// <summary>
-        /// Starts as true, so tiles send ViewCatalogItem until some instance sets IsViewOnly to
-        /// something other than "true".
+        /// Starts as true, so this instance's tiles send ViewCatalogItem until its own IsViewOnly
+        /// is set to something other than "true". Other instances are not affected.
         /// </summary>
-        private static bool _isViewOnly = true;
+        private bool _isViewOnly = true;
+        /// <summary>
+        /// The background the parent layout had before view-only mode tinted it, kept so that
+        /// switching view-only off again can put it back. Null while the tint is not applied.
+        /// </summary>
+        private Color? _backgroundBeforeViewOnly;
         public static string Title { get; set; }
         private static CatalogOptionViewModel optionViewModel;
         public string IsViewOnly
@@ -41,13 +46,22 @@
                 {
                     var page = (MaterialSubTypeMenuTemplate)bindable;
                     // Only the exact string "true" turns view-only on; for example, "True" and
-                    // "false" both set the flag to false.
-                    _isViewOnly = newVal.ToString() == "true" ? true : false;
-                    // Only the true case changes the background; a later false leaves whatever
-                    // colour is already set.
-                    if(_isViewOnly)
+                    // "false" both set this instance's flag to false.
+                    page._isViewOnly = newVal.ToString() == "true" ? true : false;
+                    // Turning view-only on remembers the current background once and tints it;
+                    // turning it off restores the remembered colour, if there is one.
+                    if(page._isViewOnly)
                     {
+                        if(page._backgroundBeforeViewOnly == null)
+                        {
+                            page._backgroundBeforeViewOnly = page.parentLayout.BackgroundColor;
+                        }
                         page.parentLayout.BackgroundColor = Color.FromHex("#10000000");
+                    }
+                    else if(page._backgroundBeforeViewOnly != null)
+                    {
+                        page.parentLayout.BackgroundColor = page._backgroundBeforeViewOnly.Value;
+                        page._backgroundBeforeViewOnly = null;
                     }
                 });
 
@@ -78,7 +92,8 @@
                             gestureData.Tapped += (s, a) =>
                             {
                                 // Passes the template instance rather than the recognizer, so the
-                                // view itself becomes the message sender.
+                                // view itself becomes the message sender and the handler can read
+                                // that instance's view-only flag.
                                 ViewMaterialMenuAsync(page, a);
                             };
 
@@ -135,14 +150,14 @@
                 });
 
         /// <summary>
-        /// Runs synchronously despite its name, and it reads the view-only flag when the tap
-        /// happens, not when the tile was built.
+        /// Runs synchronously despite its name, and it reads the tapped instance's view-only flag
+        /// when the tap happens, not when the tile was built.
         /// </summary>
         private static void ViewMaterialMenuAsync(object sender, EventArgs args)
         {
             var catalogItem = (CatalogItemGroupViewModel)((TappedEventArgs)args).Parameter;
             var instance = (MaterialSubTypeMenuTemplate)sender;
-            if(_isViewOnly)
+            if(instance._isViewOnly)
             {
                 MessagingCenter.Send<MaterialSubTypeMenuTemplate, Models.CatalogItemGroupViewModel>(instance, "ViewCatalogItem", catalogItem);
                 return;
